A player rank record holds two ratings, but they can only be read or written one at a time by rating index. Callers that need both must loop themselves, and get the number of ratings from the field index list. A bad index fails with a bare array error, possibly after some ratings are already written.

Let callers read or replace all ratings together, ask how many there are, and create a record from player, rank category and ratings in one go. A set of the wrong size must be refused before any rating changes. An invalid rating index should raise an argument error stating the valid range.

The record exposes its ratings only through SetRatingByIndex and GetRatingByIndex. Each takes a slot number, looks it up in _ratingFieldIndexes, and passes the resulting field to SetInt32 or GetInt32 on the record data. That works for a single rating, but the two ratings describe one player in one rank category, and code that moves them around will usually want both. Nothing in the rating accessors treats them as a set.

The first consequence is that every caller needing all ratings has to write its own loop, and needs a bound for it. The table is private, so the bound has to be hard coded as 2 or taken from the length of what GetRatingFieldIndexes returns. That method deliberately hands out a cloned array each time, so using it as a counter makes a copy just to read its length. A plain count answers the question directly and keeps the table private.

The second consequence is worse, because it affects data. Suppose a caller has the values 2310, 2275 and 2240 and writes them in a loop over its own array. Under the present lines index 0 writes fldRating, index 1 writes fldRating2, and index 2 fails on the array access. The record now carries two new ratings although the operation as a whole has failed. With only one value, nothing fails at all: fldRating is replaced and fldRating2 keeps whatever it had, so the record mixes an old rating with a new one.

The error in the first of those cases is also unhelpful. SetRatingByIndex(2, 1850) ends in an IndexOutOfRangeException raised by the lookup, which names neither the parameter nor the range. The existing comment admits as much: any other index throws from the array access. Someone reading a log would have to open the class to learn that only 0 and 1 make sense.

I want the set operation to live on the record itself, since this class owns the mapping from slot to field. GetRatings allocates an array as long as the table and fills it in slot order. SetRatings does the reverse, and checks its argument before it touches the record data: a null array gives ArgumentNullException, and a length other than the table's gives ArgumentException with both the expected and the given count in the message. Only then does the loop start writing.

With that in place, the three values above give an ArgumentException reading "Expected 2 rating(s), but got 3.", followed by the parameter information the runtime adds, and neither rating field is written. The array { 2310, 2275 } puts 2310 in fldRating and 2275 in fldRating2, and GetRatings then returns the same two numbers in the same order. A single value is refused as well, so a half-updated pair can no longer come from a caller passing too few.

I considered padding a short array or ignoring surplus values, and decided against both. Either would hide exactly the mismatch this is meant to expose, and a padded zero would look like a real rating. A caller that does want to change one rating still has SetRatingByIndex, so strictness in the set operation costs nobody anything.

Another option is a live list or indexer over the record data instead of arrays. That would add a wrapper type for two integers, and it would let a caller hold a reference that keeps writing into the record. The class already prefers handing out copies, as GetRatingFieldIndexes does, so a snapshot array fits better. Changing the returned array leaves the record alone, and the comment on GetRatings says so.

For creation I add a constructor that takes the player id, the rank category id and the ratings. It chains to the parameterless one, so the fresh record is still built from PlayerRankMetadata.Invariant in a single place, and it then assigns the two ids and calls SetRatings. I know that the ORM helper creates an empty instance and assigns PlayerId and RankCategoryId on it, and that the rank category merge also starts from an empty instance. Both keep working, because the parameterless constructor is untouched and the new one differs in its number of arguments.

For example, new PlayerRank(17, 4, new int[] { 2310, 2275 }) yields a record for player 17 in category 4 with both ratings filled. If the array has the wrong length, the constructor throws and the caller never receives the instance, so a partly filled record cannot leak out of it. I make the ratings an ordinary array parameter rather than params, because three or four bare integers in a row would be easy to put in the wrong order.

The index check goes into one private helper that both single-rating accessors call. It throws ArgumentOutOfRangeException with the parameter name, the offending value and a range derived from the table length, which today reads "Rating index must be from 0 to 1." Index -1 and index 2 are both refused, while 0 and 1 resolve to the same fields as before. SetRatings and GetRatings do not go through it, since their loops are bounded by the table and by an array already known to match it.

This does change the exception type for a bad index, and ArgumentOutOfRangeException is not derived from IndexOutOfRangeException. Code that catches the old type to detect the last rating would stop working. I think that is unlikely, but callers should be searched for such a catch before this goes in. Since the class is partial, it also has to be checked that no other part already declares a member called RatingCount, GetRatings or SetRatings.

The order of the table gains weight with this. It already decides which field a slot number reads and writes, and now it also decides the position of each value in the arrays, so the comment above it has to say that. The comment inside SetRatingByIndex about the array access throwing would become false and needs rewording. Reading a rating that was never assigned is left to GetInt32 in both the single and the set read, so GetRatings introduces no rule of its own for that case.

Tests should pin down the order first: set { 2310, 2275 } and read fldRating and fldRating2 separately from the underlying record data, so a swapped table is caught. Next, arrays of length one and three should throw ArgumentException, with both earlier ratings still in place afterwards, and null should throw ArgumentNullException. Indexes -1 and 2 should throw ArgumentOutOfRangeException from both accessors. Finally, changing the array returned by GetRatings must not alter the record, RatingCount should equal the length of GetRatingFieldIndexes, and the new constructor should return all four values it was given.

@@ -1,9 +1,11 @@
+using System;
 using DalneTor.Metadata;
 
 namespace DalneTor.GameAnalysis.Metadata
 {
 	/// <summary>
 	/// PlayerRank record type (proxy to untyped RecordData).
+	/// Ratings can be accessed one at a time by rating index, or all together as one set.
 	/// </summary>
 	public sealed partial class PlayerRank
 	{
@@ -19,6 +21,20 @@
 		}
 
 		/// <summary>
+		/// Initializes new instance (with no record data reference) with player, rank category and all ratings set.
+		/// Ratings are given in rating index order, exactly one value for each rating field.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">Ratings array is null.</exception>
+		/// <exception cref="ArgumentException">Number of ratings differs from RatingCount.</exception>
+		public PlayerRank(int playerId, int rankCategoryId, int[] ratings)
+			: this()
+		{
+			PlayerId = playerId;
+			RankCategoryId = rankCategoryId;
+			SetRatings(ratings);
+		}
+
+		/// <summary>
 		/// Initializes new instance with exising record data reference for use in a query.
 		/// </summary>
 		public PlayerRank(RecordData data)
@@ -111,28 +127,80 @@
 		}
 
 		/// <summary>
+		/// Gets number of rating fields. Valid rating indexes run from 0 to this number minus one.
+		/// </summary>
+		public static int RatingCount
+		{
+			get
+			{
+				return _ratingFieldIndexes.Length;
+			}
+		}
+
+		/// <summary>
 		/// Set value of rating field by rating index.
 		/// First rating index is 0, second rating index is 1, etc.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">There is no rating field with this index.</exception>
 		public void SetRatingByIndex(int ratingIndex, int value)
 		{
-			// The rating index maps through _ratingFieldIndexes. Only 0 and 1 are valid, and 0 is
-			// fldRating. Any other index throws from the array access.
-			_data.SetInt32((int) _ratingFieldIndexes[ratingIndex], value);
+			// The rating index maps through _ratingFieldIndexes, where 0 is fldRating and 1 is
+			// fldRating2. Any other index is refused before the record data is touched.
+			_data.SetInt32((int) GetRatingFieldIndex(ratingIndex), value);
 		}
 
 		/// <summary>
 		/// Get value of rating field by rating index.
 		/// First rating index is 0, second rating index is 1, etc.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">There is no rating field with this index.</exception>
 		public int GetRatingByIndex(int ratingIndex)
 		{
-			return _data.GetInt32((int) _ratingFieldIndexes[ratingIndex]);
+			return _data.GetInt32((int) GetRatingFieldIndex(ratingIndex));
+		}
+
+		/// <summary>
+		/// Gets values of all rating fields in rating index order.
+		/// The array is a snapshot: changing it does not change this instance.
+		/// </summary>
+		public int[] GetRatings()
+		{
+			int[] ratings = new int[_ratingFieldIndexes.Length];
+			for (int i = 0; i < ratings.Length; i++)
+			{
+				ratings[i] = _data.GetInt32((int) _ratingFieldIndexes[i]);
+			}
+			return ratings;
+		}
+
+		/// <summary>
+		/// Sets values of all rating fields, given in rating index order.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">Ratings array is null.</exception>
+		/// <exception cref="ArgumentException">Number of ratings differs from RatingCount.</exception>
+		public void SetRatings(int[] ratings)
+		{
+			// Both checks come before the first write, so a refused array leaves every rating as it was.
+			if (ratings == null)
+			{
+				throw new ArgumentNullException("ratings");
+			}
+			if (ratings.Length != _ratingFieldIndexes.Length)
+			{
+				throw new ArgumentException(
+					string.Format("Expected {0} rating(s), but got {1}.", _ratingFieldIndexes.Length, ratings.Length),
+					"ratings");
+			}
+			for (int i = 0; i < ratings.Length; i++)
+			{
+				_data.SetInt32((int) _ratingFieldIndexes[i], ratings[i]);
+			}
 		}
 
 		/// <summary>
 		/// The order here defines rating slot numbers. Reordering it would silently swap which
-		/// field each slot index reads and writes.
+		/// field each slot index reads and writes, and the position of each value in GetRatings
+		/// and SetRatings.
 		/// </summary>
 		private static readonly PlayerRankFieldIndex[] _ratingFieldIndexes = new []
 		{
@@ -140,6 +208,19 @@
 			PlayerRankFieldIndex.fldRating2
 		};
 
+		/// <summary>
+		/// Maps rating index to its field index, refusing an index that has no rating field.
+		/// </summary>
+		private static PlayerRankFieldIndex GetRatingFieldIndex(int ratingIndex)
+		{
+			if (ratingIndex < 0 || ratingIndex >= _ratingFieldIndexes.Length)
+			{
+				throw new ArgumentOutOfRangeException("ratingIndex", ratingIndex,
+					string.Format("Rating index must be from 0 to {0}.", _ratingFieldIndexes.Length - 1));
+			}
+			return _ratingFieldIndexes[ratingIndex];
+		}
+
 		#endregion
 	}
 }
